The code that loads an NPC's data also spells out every field of each AI tree entry, so the field list of AITree is maintained in two classes. Let AITree own how it is read from JSON, with identical loaded values, so adding a field touches one place.

The loop in NonPlayerData.ParseJson walks jsonAITree, creates an AITree for each slot and then fills eight fields from outside, each line repeating the AITree[i] index and reading a key through ele.GetValue. AITree itself only declares those fields. Anyone adding a field has to declare it in one class and remember to read it in another, and forgetting the second step raises no error: the field simply keeps its C# default. The repeated indexing also buries the loop's actual job, which is one record per array element.

I want the key names and defaults to sit directly under the field declarations, so I give AITree a public Parse method that takes the JsonData element and assigns its own fields. The loop then only creates the record and hands it jsonAITree[i]. A static factory reads nicely at first, but inside NonPlayerData the simple name AITree is also the array being filled, so a static call through that name would bind to the array and not compile. A constructor taking JsonData would take away the implicit parameterless one unless I wrote it back, and other code may create empty records. An instance method avoids both problems.

For an element {"ID":3,"PositionX":5,"Name":"Walk"}, the present lines set ID to 3, PositionX to 5 and Name to "Walk", while the missing keys take the defaults passed to GetValue: 0 for PositionY, PositionZ and Speed, and an empty string for Parm and AnimName. The new lines make the same calls with the same keys and defaults, so the record is the same. An empty array still gives a zero-length AITree array, because the loop body never runs.

The keys are read in the same order, and the positions stay integers, since changing their type would be a separate decision. The only thing a caller could notice is the extra public method on AITree. A test should load two elements, one with all eight keys and one with only a few, and check every field as well as the order of the records.

@@ -85,16 +85,8 @@
             AITree = new AITree[jsonAITree.Count];
             for (int i = 0; i < AITree.Length; i++)
             {
-                JsonData ele = jsonAITree[i];
                 AITree[i] = new AITree();
-                AITree[i].ID = ele.GetValue("ID", 0);
-                AITree[i].PositionX = ele.GetValue("PositionX", 0);
-                AITree[i].PositionY = ele.GetValue("PositionY", 0);
-                AITree[i].PositionZ = ele.GetValue("PositionZ", 0);
-                AITree[i].Name = ele.GetValue("Name", string.Empty);
-                AITree[i].Parm = ele.GetValue("Parm", string.Empty);
-                AITree[i].Speed = ele.GetValue("Speed", 0);
-                AITree[i].AnimName = ele.GetValue("AnimName", string.Empty);
+                AITree[i].Parse(jsonAITree[i]);
             }
         }
     }
@@ -109,6 +101,18 @@
         public string Parm;
         public int Speed;
         public string AnimName;
+
+        public void Parse(JsonData json)
+        {
+            ID = json.GetValue("ID", 0);
+            PositionX = json.GetValue("PositionX", 0);
+            PositionY = json.GetValue("PositionY", 0);
+            PositionZ = json.GetValue("PositionZ", 0);
+            Name = json.GetValue("Name", string.Empty);
+            Parm = json.GetValue("Parm", string.Empty);
+            Speed = json.GetValue("Speed", 0);
+            AnimName = json.GetValue("AnimName", string.Empty);
+        }
     }
 
     /// <summary>
